An other inbound document header gives no way to find out which of its required fields are still empty. Unset dates and IDs simply read as 0, and a payment term nobody filled in looks exactly like a deliberate term of 0. Code that wants to stop an incomplete receipt has to hard-code its own list and still gets the payment term wrong.

Let a caller ask the header which required fields are missing, by field name, with an entered payment term of 0 counting as filled. Reading, saving and serializing a header must otherwise behave as today, and nothing should be rejected automatically.

The header is a plain data holder, and its class summary is candid about the weak spot: in_date, org_id, in_buyer, in_department_id, stock_id, currency_id, expiration_pay and state_id are non-nullable, so they read as 0 when nobody has set them. The summary adds that this 0 cannot be told apart from a real zero. A form or business method that wants to know whether a receipt is complete therefore has to compare each property with 0 itself, from its own copy of the list.

For a date or an ID, that comparison is good enough. A zero in_date is not a sensible document date, and a zero stock_id or org_id is probably never a real record, since IDs travel as longs issued elsewhere. The payment term is different. expiration_pay is marked 是否必填：True, yet 0 is a perfectly ordinary answer, meaning nothing is deferred. As an auto-property it throws away the one fact needed here, namely whether anyone answered at all.

I could make the required properties nullable, which would express "not set" directly. That is a breaking change: callers read these as plain values, and the local inbound logic, for instance, formats main.stock_id into a query and assigns it onward. A null would also alter what is serialized. The public types have to stay as they are, so the distinction has to live inside the entity.

So I keep expiration_pay as a public int and put a private nullable int behind it. The getter returns the stored value or 0, and the setter stores whatever it receives. Anyone reading the property sees the same numbers as now, and the Description attribute stays on the property, so whatever reads that caption still finds it. Only the entity itself can see that the field has never been assigned.

On top of that I add GetMissingRequiredFields, which returns a list of property names in the order the summary gives them. The six long fields count as missing at exactly 0, and the payment term counts as missing only when it was never assigned. I make it a method rather than a computed property because the JSON serializer writes public properties by default, and a data mapper could mistake one for a column. A method adds nothing to the payload or to the stored shape.

Returning names instead of display texts is deliberate. A form can use the name to pick the control to focus, and it can still look up a caption from the Description attribute. Using nameof keeps the strings tied to the properties if one is ever renamed. It also avoids repeating the Chinese captions in a second place, where they could drift.

Two inputs show the difference. Take a header where every long field has a non-zero value and expiration_pay is assigned 0. Today expiration_pay reads 0, the same as if it had been forgotten; afterwards it still reads 0, but the list of missing fields is empty. If the same header never touches expiration_pay, the property again reads 0 both before and after, but the list now holds the single entry expiration_pay. Assigning 30 gives 30 in both versions and nothing missing.

The check must stay a question the caller asks, not a rule the entity enforces. There is already a test that passes AddOther a header with only org_id, stock_id, user_shop_id and red set, and it expects success. The new method would name in_date, in_buyer, in_department_id, currency_id and expiration_pay for that header, which is accurate, but throwing or refusing on that basis would break a flow that works today. Whether a given screen should block on the result is for that screen to decide.

There is a limit worth knowing. If an unset header is serialized, expiration_pay goes out as 0, and reading it back assigns 0, so the copy counts the term as filled. The same holds for anything that copies property by property. The question is therefore best asked on the instance the user is filling in, before it is saved or sent, and I say so in the comment on the method. I also leave state_id out of the list, since it is probably set by processing and not entered by a person.

The class summary has to change as well, because its claim about indistinguishable zeros stops being true for expiration_pay. Tests should pin a new entity reporting all seven names in order, a fully filled one reporting none, and an explicit payment term of 0 not being reported while an untouched one is. One more should confirm that a fresh header still serializes expiration_pay as 0 and gains no extra JSON member from this feature.

@@ -5,7 +5,10 @@
  * po_in_other_detailEntity and po_in_other_stateEntity each carry an in_id field, nullable there,
  * that matches this header's key by name. Every long or nullable long property here goes through
  * the LongConvert JSON converter. The int fields expiration_pay and red use default handling.
+ * GetMissingRequiredFields names the required fields that are still empty. It only reports; the
+ * entity itself never rejects an incomplete header.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Newtonsoft.Json;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -15,8 +18,10 @@
     /// <summary>
     /// in_id carries DatabaseGenerated(None), so the key is expected from the caller, not from the
     /// database. Non-nullable fields such as in_date, org_id, in_buyer, in_department_id, stock_id,
-    /// currency_id, expiration_pay and state_id read as 0 when never set, which cannot be told
-    /// apart from a real zero. The nullable fields stay null instead. in_date and the audit times
+    /// currency_id, expiration_pay and state_id read as 0 when never set. Only expiration_pay
+    /// remembers whether it was assigned, because 0 is a valid payment term; for the others an
+    /// unset 0 cannot be told apart from a real zero.
+    /// The nullable fields stay null instead. in_date and the audit times
     /// are longs, not DateTime values, so dates travel as numbers. red is an int and red_original a
     /// long ID, and both carry empty Description texts.
     /// </summary>
@@ -100,7 +105,14 @@
         /// 是否必填：True
         ///</summary>
         [Description("付款期限")]
-        public int expiration_pay { get; set; }
+        public int expiration_pay
+        {
+            get { return _expiration_pay ?? 0; }
+            set { _expiration_pay = value; }
+        }
+
+        // Null until expiration_pay is assigned, so that an entered 0 differs from no entry.
+        private int? _expiration_pay;
 
         /// <summary>
         ///  
@@ -222,5 +234,40 @@
         [Description("")]
         [JsonConverter(typeof(LongConvert))]
         public long? red_original { get; set; }
+
+        /// <summary>
+        /// Names the required header fields that are still empty, in declaration order.
+        /// A date or ID counts as empty when it is 0. expiration_pay counts as empty only when it
+        /// was never assigned, so an entered payment term of 0 is accepted. Ask before the header
+        /// is serialized or copied: the copy has expiration_pay assigned even if it was unset here.
+        /// state_id is not covered.
+        /// </summary>
+        /// <returns>Property names of the empty fields; an empty list when none is missing.</returns>
+        public List<string> GetMissingRequiredFields()
+        {
+            var missing = new List<string>();
+            AddIfZero(missing, nameof(in_date), in_date);
+            AddIfZero(missing, nameof(org_id), org_id);
+            AddIfZero(missing, nameof(in_buyer), in_buyer);
+            AddIfZero(missing, nameof(in_department_id), in_department_id);
+            AddIfZero(missing, nameof(stock_id), stock_id);
+            AddIfZero(missing, nameof(currency_id), currency_id);
+            if (!_expiration_pay.HasValue)
+            {
+                missing.Add(nameof(expiration_pay));
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Adds the field name to the list when the date or ID was left at 0.
+        /// </summary>
+        private static void AddIfZero(List<string> missing, string fieldName, long value)
+        {
+            if (value == 0)
+            {
+                missing.Add(fieldName);
+            }
+        }
     }
 }
